The tests for the 0334 windows with firmware 208 and 209 say too little about the temperature step. Entering 3 is checked only for the range message, so a window that complains and still sends the value to the module passes. Nor does anything show that an accepted step stays silent, or that a value near the top of the range is written. Both firmwares should be held to all of this, since a wrong step reaches a real controller.

Both tests do the same thing with Tb_ControllerSettings_TemperatureStep. They put 0.5 in the box, raise KeyDown with Enter and expect "write 38..38 = 0x0032" in the device log. Then they put in 3, raise KeyDown again and expect "Temperature step: Only number (0 -> 2,55)" among the texts in w.Boxes.Texts. The six lines are identical in the two firmware tests.

The weakness is in what those assertions leave open. After 3 is entered, only the message is looked for. A handler that shows the message but forgets to return would go on and write 3 times 100, which is 300 or 0x012C, to register 38, and the present lines would pass. The message is also looked for only at the end, so a window that already puts it up for 0.5 passes too. And since 0.5 is the only accepted value, a window with a limit that is far too low, say 1, would look correct.

I want three additions: a second accepted step higher in the range, a check that no range message has appeared by then, and a check that 300 is not written after the refusal. For the higher step I take 2.5, which is 250 hundredths, so the expected log entry is "write 38..38 = 0x00FA". The limit itself, 2.55, is tempting, but in binary floating point 2.55 times 100 can fall just short of 255, and the result then depends on how the window rounds. I have not checked that, and it is a separate question from this one. 2.5 is exact and still catches a limit that is clearly too low.

The order matters. The check that the message is absent has to come after 0.5 and 2.5 but before 3, because the texts probably accumulate for the life of the window. With a faulty window that warns and still writes, entering 3 gives the message and 0x012C in the log: today's assertions accept that, while the new one fails on the log entry. With a correct window, 0.5 gives 0x0032, 2.5 gives 0x00FA, both silently, and 3 gives the message alone.

Writing the longer sequence out twice would invite the two firmwares to drift apart, so I put it in one private method, CheckTemperatureStep, with a small EnterTemperatureStep for the text and key press. Turning the two facts into a single theory would also remove the repetition, but the 209 test goes on to enter a negative maximum external temperature, and the theory would need a branch for that. It would also change the test names. Keeping both facts leaves each failure tied to its firmware by name.

One limit remains: the negative check names the exact value 0x012C, so a window that clamps 3 to 255 and writes that would not be caught. Logged is called here only with complete entries, and I would rather not assume that it matches a partial one. The temperature reading and the write of 0xFE0C to register 30 keep their present checks, and every existing step assertion is kept in the shared method.

@@ -24,12 +24,7 @@
             {
                 w.Read();
                 Assert.Equal("21.50°C", w.Get<TextBox>("textBox23").Text);
-                w.Get<TextBox>("Tb_ControllerSettings_TemperatureStep").Text = "0.5";
-                w.Raise("Tb_ControllerSettings_TemperatureStep", "KeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.True(w.Device.Logged("write 38..38 = 0x0032"));
-                w.Get<TextBox>("Tb_ControllerSettings_TemperatureStep").Text = "3";
-                w.Raise("Tb_ControllerSettings_TemperatureStep", "KeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Contains("Temperature step: Only number (0 -> 2,55)", w.Boxes.Texts);
+                CheckTemperatureStep(w);
             }
         }
 
@@ -40,12 +35,7 @@
             {
                 w.Read();
                 Assert.Equal("21.50°C", w.Get<TextBox>("textBox23").Text);
-                w.Get<TextBox>("Tb_ControllerSettings_TemperatureStep").Text = "0.5";
-                w.Raise("Tb_ControllerSettings_TemperatureStep", "KeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.True(w.Device.Logged("write 38..38 = 0x0032"));
-                w.Get<TextBox>("Tb_ControllerSettings_TemperatureStep").Text = "3";
-                w.Raise("Tb_ControllerSettings_TemperatureStep", "KeyDown", new KeyEventArgs(Keys.Enter));
-                Assert.Contains("Temperature step: Only number (0 -> 2,55)", w.Boxes.Texts);
+                CheckTemperatureStep(w);
                 // A negative maximum external temperature in the range is written.
                 w.Get<TextBox>("Tb_Temperature_MaxExternalTemp").Text = "-5";
                 // -5 is -500 hundredths, written as the 16-bit value 65536 - 500 = 65036, 0xFE0C.
@@ -53,5 +43,30 @@
                 Assert.True(w.Device.Logged("write 30..30 = 0xFE0C"));
             }
         }
+
+        /// <summary>
+        /// Steps in the range are written to register 38 in hundredths and bring up no range message.
+        /// A step of 3 brings up the message and its hundredths are not written.
+        /// </summary>
+        private static void CheckTemperatureStep(ModuleWindow w)
+        {
+            const string rangeMessage = "Temperature step: Only number (0 -> 2,55)";
+            EnterTemperatureStep(w, "0.5");
+            Assert.True(w.Device.Logged("write 38..38 = 0x0032"));
+            // 2.5 is 250 hundredths, 0x00FA, close below the limit.
+            EnterTemperatureStep(w, "2.5");
+            Assert.True(w.Device.Logged("write 38..38 = 0x00FA"));
+            Assert.DoesNotContain(rangeMessage, w.Boxes.Texts);
+            // 3 would be 300 hundredths, 0x012C.
+            EnterTemperatureStep(w, "3");
+            Assert.Contains(rangeMessage, w.Boxes.Texts);
+            Assert.False(w.Device.Logged("write 38..38 = 0x012C"));
+        }
+
+        private static void EnterTemperatureStep(ModuleWindow w, string value)
+        {
+            w.Get<TextBox>("Tb_ControllerSettings_TemperatureStep").Text = value;
+            w.Raise("Tb_ControllerSettings_TemperatureStep", "KeyDown", new KeyEventArgs(Keys.Enter));
+        }
     }
 }
